When the help page is requested without a help id, or with a blank one, the help request goes out with nothing useful in it, and the application has no say in which topic that should be. Let an application choose the general help topic to open in those cases. Explicit help ids must keep working as they do now, and applications that choose no topic should see no difference.

ShowHelp takes an optional helpId and hands it straight to a LaunchHelpRequest, as the comment above the call says for null. Whoever handles that request then has to decide what a missing id means. Nothing here lets the application express a preference, although a product embedding the issues browser probably has its own landing topic. A blank string is in the same position: it names no topic, yet it travels on as if it were an id.

I want the preference to live on this class, because this is where the missing id is first known. A settable DefaultHelpId property, null until someone assigns it, is enough. The alternative is another constructor argument beside the three dependencies held in the fields, but an optional text setting does not belong with injected services. The class is registered as a singleton for IShowDialogHostObjectImpl through TryAddSingleton, so construction by the container should go on exactly as it does now. An application that wants a topic can register its own factory first and set the property there, since TryAddSingleton leaves an earlier registration in place. The interface needs no new member for this.

The choice itself goes into a small private method, ResolveHelpId. An id with any visible character is returned untouched, without trimming, since I don't know how strictly ids are matched further on. For a null, empty or whitespace id it returns DefaultHelpId, and if that is null it returns the id it was given. That last step matters: turning a blank into null would be tidier, but it would alter the request for applications that never asked for a default.

Take a call to ShowHelp() with no argument. At present the request carries null. With DefaultHelpId set to "issues-overview" it carries "issues-overview", and with the property unset it still carries null. ShowHelp("") sends an empty string today; it will send "issues-overview" with that default and an empty string without one. ShowHelp("filters") sends "filters" in every case. The default is not validated, so an application that assigns a blank one gets that blank sent; I accept that, as null is the documented way to say there is no default. Because the property is read on each call, assigning it later affects the next help request.

The comment about null passing through unchanged stops being true in general, so it has to give way to one describing the fallback, and the parameter documentation should mention the default as well. Tests should use a fake request coordinator and pin down null, empty and whitespace ids with and without a default, plus an explicit id winning over a configured default. The case worth guarding most is the blank id with no default, which must arrive exactly as it was passed. How the id is read back from the request in a test still has to be checked against LaunchHelpRequest.

@@ -17,6 +17,15 @@
     private readonly IRequestCoordinator _requestCoordinator;
     private readonly IAssociatedModelsDialogSettingsFactory _associatedModelsDialogSettingsFactory;
     private readonly IViewSettingsDialogSettingsFactory _viewSettingsDialogSettingsFactory;
+
+    /// <summary>
+    /// Gets or sets the identifier of the help page to show when help is requested without a specific page.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, which means that no general help page has been chosen. The value is read on
+    /// every help request, so a change applies from the next request on.
+    /// </remarks>
+    public string? DefaultHelpId { get; set; }
 
 
     /// <summary>
@@ -42,11 +51,28 @@
     /// <summary>
     /// Shows the help page.
     /// </summary>
-    /// <param name="helpId">The identifier of the help page.</param>
+    /// <param name="helpId">
+    /// The identifier of the help page. If it is null or blank, <see cref="DefaultHelpId"/> is used when set.
+    /// </param>
     public void ShowHelp(string? helpId = null)
     {
-        // A null help id is passed through unchanged to the help request.
-        _requestCoordinator.Make(new LaunchHelpRequest(helpId));
+        _requestCoordinator.Make(new LaunchHelpRequest(ResolveHelpId(helpId)));
+    }
+
+    /// <summary>
+    /// Determines which help page to request.
+    /// </summary>
+    /// <param name="helpId">The identifier passed by the caller.</param>
+    /// <returns>The caller's identifier, or the default one if the caller named no page.</returns>
+    private string? ResolveHelpId(string? helpId)
+    {
+        if (!string.IsNullOrWhiteSpace(helpId))
+        {
+            return helpId;
+        }
+
+        // Without a default, a null or blank help id is passed through unchanged to the help request.
+        return DefaultHelpId ?? helpId;
     }
 
     /// <summary>
